On the multiload page, toggling all entries also changes entries that the user is not allowed to select one by one. Ticking the last entry by hand also leaves the all-onboard state off. Both ways of ticking should follow the same rule, so the selection can be trusted.

ToggleCheckbox returns early when an entry's CanSelect is false, but ToggleCheckboxes writes the new value to every entry in viewModel.Entries without asking. The bulk toggle can therefore tick an entry that a single tap can neither tick nor untick. The single tap has its own gap: it only ever clears AllOnboard, so ticking the remaining entries by hand leaves the flag false although everything is ticked. Because the bulk toggle starts from the inverse of AllOnboard, the next press then selects what is already selected instead of clearing it.

I apply CanSelect inside the bulk loop and, after a single toggle, work out AllOnboard from the entries that can be selected. The two belong together. If the bulk toggle skips blocked entries while the single tap still counts them, one blocked, unticked entry keeps the flag from ever coming back on through single taps. I considered just adding a branch that sets the flag to true on selection, but it needs the same pass over the entries to know whether the last one is ticked, so one computed value covers both directions.

Take A and B selectable, C not, all unticked and AllOnboard false. The bulk toggle today ticks all three, and C cannot then be unticked on its own. With the change A and B are ticked, C stays unticked and AllOnboard is true. Starting over and tapping A then B, AllOnboard stays false today; with the change it is false after A and true after B, so the next bulk toggle clears both.

A blocked entry that is already ticked now keeps its tick when everything is cleared, which whatever reads the selection after the page closes will notice. AllOnboard is now assigned on every single toggle, even when its value does not change; that is probably harmless, but I still have to check that its setter does not push values into the entries. Tests should pin down both sequences above, plus a blocked, ticked entry surviving a bulk clear.

@@ -141,10 +141,15 @@
             if (!entry.CanSelect) return;
 
             entry.Selected = !entry.Selected;
-            // Deselecting one entry clears AllOnboard, but selecting the last one does not set it
-            // back.
-            if (viewModel.AllOnboard && entry.Selected == false)
-                viewModel.AllOnboard = false;
+            // AllOnboard follows the entries that can be selected: deselecting one clears it, and
+            // selecting the last one sets it back.
+            bool allSelected = true;
+            foreach (var entryVm in viewModel.Entries)
+            {
+                if (entryVm.CanSelect && entryVm.Selected == false)
+                    allSelected = false;
+            }
+            viewModel.AllOnboard = allSelected;
         }
         catch (Exception ex) when (ExceptionFilterUtility.LogAndCatch(ex))
         {
@@ -158,13 +163,16 @@
         try
         {
 
-            // This inverts AllOnboard and applies it to every entry, without the CanSelect check
-            // used for single taps.
+            // This inverts AllOnboard and applies it to the entries that can be selected, the same
+            // rule as for single taps. The other entries keep their state.
             bool selected = !viewModel.AllOnboard;
             viewModel.AllOnboard = selected;
 
             foreach (var entryVm in viewModel.Entries)
-                entryVm.Selected = selected;
+            {
+                if (entryVm.CanSelect)
+                    entryVm.Selected = selected;
+            }
         }
         catch (Exception ex) when (ExceptionFilterUtility.LogAndCatch(ex))
         {
